The escopo report tests only sample the filters. Only the "failed" situation is checked on its own. The start of the period is never probed. Paging of the SivWin list is checked without a filter, and the SivWin fallback to the Serpro escopo is checked in only one direction. The SIVPP query is checked with only one extra condition.

I want each situation code, the first instant of the period and the "all types" versus Denatran difference pinned down. I also want filtered paging, a filled Escopo on SR rows and the SIVPP query with an empty or CIPP condition covered. A regression in any of these would currently go unnoticed.

The test class has two small insert helpers. SivWin fills the SivWin escopo view and Escopo fills the grouped report view. The SIVPP test does not use a helper. It writes four long INSERT statements by hand, each repeating the same column list. I want more SIVPP rows in a second test, so I add a third helper called Sivpp in the style of the other two. It builds the same INSERT with string.Format and takes the order number, opening and closing times, service type, the Aprovado flag as 0 or 1, and the escopo. The existing SIVPP test then calls it four times with exactly the values it inserts today. Its rows and assertions stay the same. Only the way the rows are written changes.

For the grouped report, AgrupaPorPortariaETipoDeCsvComPercentuais passes status 0, meaning every situation. SituacaoETipoFiltramEPeriodoVazioNaoAgrupa passes status 2 together with Denatran. So only the failed code has ever been used as a filter. The helper's own comment lists 1 approved, 2 failed, 3 cancelled and 4 expired. A slip that mapped, say, 3 to the expired column would pass every current test.

I add a Theory over the four codes. It inserts one row per situation, each under a different portaria: PORTARIA 49 approved, PORTARIA 32 failed, PORTARIA 01 cancelled and a GUINCHO LG row expired. It then asks InspecaoPorEscopo.Get for March with the given status and EnumTipoRelatorio.Todos. Each case must yield a total of 1 and a single grouped item with the expected portaria and Total 1. The percentage for that situation must be 100m.

I pick the percentage from an array of the four Percentual properties indexed by status minus one. This keeps the Theory to one body and ties the code to its column. For status 3, the PORTARIA 01 row must be the only one, and PercentualCanceladas must read 100m. Today nothing checks that.

The period bounds are covered only at the end. The first test uses a 23:00 row on 31 March that is in and a midnight row on 1 April that is out. Nothing checks the start. I add a test with a row at 2024-02-29T23:59:59 that must be excluded and a row at 2024-03-01T00:00:00 that must be included. A second row at 2024-03-31T23:59:59 also checks the existing comment that an end of 31 March covers the whole day.

With start 1 March and end 31 March, the report should count 2. It should show one PORTARIA 49 group with 1 approved and 1 failed, each at 50m. If the start were treated as exclusive, or shifted by a day, the total would become 1 or 3. Either way the test fails.

The Todos/Denatran split is only seen indirectly today. The Denatran case is combined with a status filter, but the LG row also failed, so it can only be dropped because of the type. In the same spot I add a plain comparison. One approved LD row and one approved LG row, queried with status 0, should give 2 under Todos and 1 under Denatran. Under Denatran the only group left is PORTARIA 49.

InspecaoPorEscopoViewListInfo.Get takes a raw condition string. The existing test passes a date range with an ORDER BY. I add a test that filters by StatusInspecao = 2 instead. Of three rows, the two failed ones, PORTARIA 49 and PORTARIA 01, should come back in opening order. The CSV column should pass through as PASSAGEIRO and CARGA. These are LD rows that are not GNV, so TipoCsvLaudoProjeto should be the plain CSV name. Every StatusInspecaoString should be "Reprovada". This shows that the condition really reaches the query and is not just appended to a fixed one.

For SivWin, the existing test pages with an empty filter. It shows that 2 and 3 select rows two to three, and that TotalRowCount counts the whole view. It does not show that the filter limits both the page and the count. I insert four rows. Rows 1, 3 and 4 are LD with Escopo M1. Row 2 is SR with Escopo M3 and EscopoSerpro N3.

Get("Escopo = 'M1'", "InspecaoId", 1, 2) should return ids 1 and 3. Id 2 is filtered away, not merely skipped, and TotalRowCount should be 3, not 4. Under a filter that was ignored, the page would be 1 and 2 and the count 4.

The same test covers the other side of the SR rule. The current test only shows that an empty Escopo falls back to EscopoSerpro. Here a filled Escopo must win. GetPorPeriodo with "TipoServico = 'SR'" should give a single row with Escopo "M3", not "N3". Its TipoServico should read "CSV SERPRO", and its TempoGasto should be 45 minutes for 08:00 to 08:45.

On the SIVPP side, the existing test only passes "AND TipoServico = 'CIV'". The comment says the extra condition must start with AND. So the empty condition, which callers that want every type would pass, is never tried. Neither is any type other than CIV.

The new SIVPP test uses the helper to insert OS2 and OS1 as CIV and OS3 as CIPP in March. It also inserts OS0 on 28 February, before the period. With "" the list should be OS1, OS2, OS3 in order-number order, with approvals false, true, true. OS0 is out. With "AND TipoServico = 'CIPP'" only OS3 should remain, with TempoGasto of 20 minutes. I keep to the properties the file already reads, NumeroOrdemServico, Aprovado and TempoGasto, and do not assert an escopo property on the SIVPP items.

The rest stays as it is. No existing assertion is loosened. The only change to an existing test is that its inserts go through the new helper with the same values. The new tests reuse the class's Inicio and Fim, which cover 1 March to 1 April. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed. Each test inserts its own rows. Like the existing ones, they rely on TesteComBanco giving each test a clean database, which is probably how the base class works since the current tests already assume it.

@@ -38,6 +38,16 @@
             Executar(string.Format(
                 "INSERT INTO RelatoriosSIVWinViewInspecoesPorEscopo (AberturaDataHora, TipoServico, StatusInspecao, PortariaDescricao, TipoCsvNome) VALUES ('{0}', '{1}', {2}, '{3}', '{4}')",
                 data, tipo, status, portaria, csv));
+        }
+
+        /// <summary>
+        /// Aprovado is stored as 1 or 0 and read back as true or false.
+        /// </summary>
+        private static void Sivpp(string ordemServico, string abertura, string conclusao, string tipo, int aprovado, string escopo)
+        {
+            Executar(string.Format(
+                "INSERT INTO RelatoriosSiv_SIVPP_InspecoesRealizadasPorEscopo_View (NumeroOrdemServico, AberturaDataHora, ConclusaoDataHora, TipoServico, Aprovado, Escopo) VALUES ('{0}', '{1}', '{2}', '{3}', {4}, '{5}')",
+                ordemServico, abertura, conclusao, tipo, aprovado, escopo));
         }
 
         [Fact]
@@ -70,6 +80,28 @@
             Assert.Equal(100m, relatorio.ItensAgrupados[1].PercentualVencidas);
         }
 
+        [Theory]
+        [InlineData(1, "PORTARIA 49")]
+        [InlineData(2, "PORTARIA 32")]
+        [InlineData(3, "PORTARIA 01")]
+        [InlineData(4, "GUINCHO")]
+        public void CadaSituacaoSelecionaApenasSuasInspecoes(int status, string portaria)
+        {
+            Escopo("2024-03-02T08:00:00", 1, "PORTARIA 49", "PASSAGEIRO");
+            Escopo("2024-03-03T08:00:00", 2, "PORTARIA 32", "PASSAGEIRO");
+            Escopo("2024-03-04T08:00:00", 3, "PORTARIA 01", "CARGA");
+            Escopo("2024-03-05T08:00:00", 4, "GUINCHO", "LAUDO", tipo: "LG");
+
+            InspecaoPorEscopo relatorio = InspecaoPorEscopo.Get(Inicio, new DateTime(2024, 3, 31), status, EnumTipoRelatorio.Todos);
+
+            Assert.Equal(1, relatorio.TotalInspecoes);
+            InspecaoPorEscopoChildInfo item = relatorio.ItensAgrupados.Single();
+            Assert.Equal(portaria, item.PortariaLaudoDescricao);
+            Assert.Equal(1, item.Total);
+            // The percentages follow the status order: approved, failed, cancelled, expired.
+            Assert.Equal(100m, new[] { item.PercentualAprovadas, item.PercentualReprovadas, item.PercentualCanceladas, item.PercentualVencidas }[status - 1]);
+        }
+
         [Fact]
         public void SituacaoETipoFiltramEPeriodoVazioNaoAgrupa()
         {
@@ -85,6 +117,38 @@
             Assert.Equal(100m, reprovadas.ItensAgrupados.Single().PercentualReprovadas);
             Assert.Equal(0, vazio.TotalInspecoes);
             Assert.Empty(vazio.ItensAgrupados);
+        }
+
+        [Fact]
+        public void PeriodoIncluiOPrimeiroEOUltimoInstante()
+        {
+            // The last second of February stays out, midnight on 1 March and the last second of
+            // 31 March are in.
+            Escopo("2024-02-29T23:59:59", 1, "PORTARIA 01", "CARGA");
+            Escopo("2024-03-01T00:00:00", 1, "PORTARIA 49", "PASSAGEIRO");
+            Escopo("2024-03-31T23:59:59", 2, "PORTARIA 49", "PASSAGEIRO");
+
+            InspecaoPorEscopo relatorio = InspecaoPorEscopo.Get(Inicio, new DateTime(2024, 3, 31), 0, EnumTipoRelatorio.Todos);
+
+            Assert.Equal(2, relatorio.TotalInspecoes);
+            InspecaoPorEscopoChildInfo item = relatorio.ItensAgrupados.Single();
+            Assert.Equal("PORTARIA 49", item.PortariaLaudoDescricao);
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { item.Aprovadas, item.Reprovadas, item.Total });
+            Assert.Equal(new[] { 50m, 50m }, new[] { item.PercentualAprovadas, item.PercentualReprovadas });
+        }
+
+        [Fact]
+        public void TodosContaLaudosDeGuinchoEDenatranNao()
+        {
+            Escopo("2024-03-02T08:00:00", 1, "PORTARIA 49", "PASSAGEIRO");
+            Escopo("2024-03-03T08:00:00", 1, "GUINCHO", "LAUDO", tipo: "LG");
+
+            InspecaoPorEscopo todos = InspecaoPorEscopo.Get(Inicio, new DateTime(2024, 3, 31), 0, EnumTipoRelatorio.Todos);
+            InspecaoPorEscopo denatran = InspecaoPorEscopo.Get(Inicio, new DateTime(2024, 3, 31), 0, EnumTipoRelatorio.Denatran);
+
+            Assert.Equal(2, todos.TotalInspecoes);
+            Assert.Equal(1, denatran.TotalInspecoes);
+            Assert.Equal("PORTARIA 49", denatran.ItensAgrupados.Single().PortariaLaudoDescricao);
         }
 
         [Fact]
@@ -104,6 +168,21 @@
             Assert.Equal(new[] { "PORTARIA 49", "PORTARIA 32", "GUINCHO", "PROJETO" }, lista.Select(i => i.PortariaDescricao));
             Assert.Equal(new[] { "GNV - INICIAL", "GNV - RETIRADA", "LAUDO DE GUINCHO", "SISLIT 9" }, lista.Select(i => i.TipoCsvLaudoProjeto));
             Assert.Equal(new[] { "Aprovada", "Reprovada", "Cancelada", "Vencida" }, lista.Select(i => i.StatusInspecaoString));
+        }
+
+        [Fact]
+        public void VisaoDeEscopoAceitaFiltroPorSituacao()
+        {
+            Escopo("2024-03-02T08:00:00", 1, "PORTARIA 49", "PASSAGEIRO");
+            Escopo("2024-03-03T08:00:00", 2, "PORTARIA 49", "PASSAGEIRO");
+            Escopo("2024-03-04T08:00:00", 2, "PORTARIA 01", "CARGA");
+
+            InspecaoPorEscopoViewListInfo lista = InspecaoPorEscopoViewListInfo.Get("StatusInspecao = 2 ORDER BY AberturaDataHora");
+
+            // Outside GNV the CSV name is shown as it is stored.
+            Assert.Equal(new[] { "PORTARIA 49", "PORTARIA 01" }, lista.Select(i => i.PortariaDescricao));
+            Assert.Equal(new[] { "PASSAGEIRO", "CARGA" }, lista.Select(i => i.TipoCsvLaudoProjeto));
+            Assert.All(lista, i => Assert.Equal("Reprovada", i.StatusInspecaoString));
         }
 
         [Fact]
@@ -135,12 +214,32 @@
         }
 
         [Fact]
+        public void PaginaSivWinRespeitaOFiltroEEscopoPreenchidoPrevalece()
+        {
+            SivWin(1, 10, "2024-03-04T08:00:00", "2024-03-04T08:30:00", "LD", 0, "M1");
+            // A filled Escopo wins over EscopoSerpro, even on an SR row.
+            SivWin(2, 11, "2024-03-05T08:00:00", "2024-03-05T08:45:00", "SR", 0, "M3", "N3");
+            SivWin(3, 12, "2024-03-06T08:00:00", "2024-03-06T08:30:00", "LD", 0, "M1");
+            SivWin(4, 13, "2024-03-07T08:00:00", "2024-03-07T08:30:00", "LD", 0, "M1");
+
+            // The filter limits both the page and TotalRowCount, so rows one to two are 1 and 3.
+            SivWinInspecoesRealizadasPorEscopoViewList pagina = SivWinInspecoesRealizadasPorEscopoViewList.Get("Escopo = 'M1'", "InspecaoId", 1, 2);
+            SivWinInspecoesRealizadasPorEscopoViewList serpro = SivWinInspecoesRealizadasPorEscopoViewList.GetPorPeriodo(Inicio, Fim, "TipoServico = 'SR'");
+
+            Assert.Equal(new[] { 1, 3 }, pagina.Select(i => i.InspecaoId));
+            Assert.Equal(3, pagina.TotalRowCount);
+            Assert.Equal("M3", serpro.Single().Escopo);
+            Assert.Equal("CSV SERPRO", serpro.Single().TipoServico);
+            Assert.Equal(TimeSpan.FromMinutes(45), serpro.Single().TempoGasto);
+        }
+
+        [Fact]
         public void InspecoesSivppPorEscopoDoPeriodoEDoTipo()
         {
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_InspecoesRealizadasPorEscopo_View (NumeroOrdemServico, AberturaDataHora, ConclusaoDataHora, TipoServico, Aprovado, Escopo) VALUES ('OS2', '2024-03-04T08:00:00', '2024-03-04T09:00:00', 'CIV', 1, 'RTQ 5')");
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_InspecoesRealizadasPorEscopo_View (NumeroOrdemServico, AberturaDataHora, ConclusaoDataHora, TipoServico, Aprovado, Escopo) VALUES ('OS1', '2024-03-05T08:00:00', '2024-03-05T08:20:00', 'CIV', 0, 'RTQ 7')");
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_InspecoesRealizadasPorEscopo_View (NumeroOrdemServico, AberturaDataHora, ConclusaoDataHora, TipoServico, Aprovado, Escopo) VALUES ('OS3', '2024-03-05T08:00:00', '2024-03-05T08:20:00', 'CIPP', 1, 'RTQ 32')");
-            Executar("INSERT INTO RelatoriosSiv_SIVPP_InspecoesRealizadasPorEscopo_View (NumeroOrdemServico, AberturaDataHora, ConclusaoDataHora, TipoServico, Aprovado, Escopo) VALUES ('OS0', '2024-04-05T08:00:00', '2024-04-05T08:20:00', 'CIV', 1, 'RTQ 5')");
+            Sivpp("OS2", "2024-03-04T08:00:00", "2024-03-04T09:00:00", "CIV", 1, "RTQ 5");
+            Sivpp("OS1", "2024-03-05T08:00:00", "2024-03-05T08:20:00", "CIV", 0, "RTQ 7");
+            Sivpp("OS3", "2024-03-05T08:00:00", "2024-03-05T08:20:00", "CIPP", 1, "RTQ 32");
+            Sivpp("OS0", "2024-04-05T08:00:00", "2024-04-05T08:20:00", "CIV", 1, "RTQ 5");
 
             // Here the extra condition must start with AND.
             InspecoesRealizadasPorEscopoViewList lista = InspecoesRealizadasPorEscopoViewList.GetPorPeriodo(Inicio, Fim, "AND TipoServico = 'CIV'");
@@ -151,5 +250,24 @@
             Assert.Equal(new[] { false, true }, lista.Select(i => i.Aprovado));
             Assert.Equal(TimeSpan.FromMinutes(20), lista[0].TempoGasto);
         }
+
+        [Fact]
+        public void InspecoesSivppSemCondicaoExtraTrazemTodoOPeriodo()
+        {
+            Sivpp("OS2", "2024-03-04T08:00:00", "2024-03-04T09:00:00", "CIV", 1, "RTQ 5");
+            Sivpp("OS1", "2024-03-05T08:00:00", "2024-03-05T08:20:00", "CIV", 0, "RTQ 7");
+            Sivpp("OS3", "2024-03-06T08:00:00", "2024-03-06T08:20:00", "CIPP", 1, "RTQ 32");
+            // OS0 opened before the period.
+            Sivpp("OS0", "2024-02-28T08:00:00", "2024-02-28T08:20:00", "CIV", 1, "RTQ 5");
+
+            // An empty condition brings every service type of the period.
+            InspecoesRealizadasPorEscopoViewList todas = InspecoesRealizadasPorEscopoViewList.GetPorPeriodo(Inicio, Fim, "");
+            InspecoesRealizadasPorEscopoViewList cipp = InspecoesRealizadasPorEscopoViewList.GetPorPeriodo(Inicio, Fim, "AND TipoServico = 'CIPP'");
+
+            Assert.Equal(new[] { "OS1", "OS2", "OS3" }, todas.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(new[] { false, true, true }, todas.Select(i => i.Aprovado));
+            Assert.Equal("OS3", cipp.Single().NumeroOrdemServico);
+            Assert.Equal(TimeSpan.FromMinutes(20), cipp.Single().TempoGasto);
+        }
     }
 }
